Appending UTF-8 data as several byte arrays in a row corrupts any character whose bytes fall on both sides of an array boundary: each part comes out as a replacement character. Consecutive byte arrays should read as one stretch of text, so that such characters arrive intact however the data is cut. Arrays that hold whole characters must give the same output as today. A character that is never completed should still show as a replacement before the next text or number. At the very end of the output it may stay unwritten unless the caller appends something more, even an empty string.

`Append(byte[] obj)` passes each array to `Encoding.UTF8.GetString` and writes the resulting string. `GetString` has no memory between calls, so every array is treated as a complete text. If an array ends in the middle of a multi-byte character, the decoder sees a truncated sequence and substitutes U+FFFD. The next array then starts with continuation bytes that have no lead byte, and they are replaced as well. The original bytes are lost before the writer sees them, so nothing later can repair the output.

A small example shows this. The letter é is the two bytes 0xC3 0xA9 in UTF-8. If a caller appends an array holding only 0xC3 and then an array holding only 0xA9, the present code writes U+FFFD twice. With the new code the first call writes nothing, because 0xC3 is kept, and the second call writes é. If both bytes come in one array, both versions write é, so callers that pass whole characters see no difference.

The .NET type for this is `Decoder`, which `Encoding.UTF8.GetDecoder()` returns. It keeps an unfinished sequence between calls as long as `flush` is false. I prefer it to finding the last complete character by hand, because that would mean checking lead and continuation bytes myself and deciding what to do with malformed input. Writing the raw bytes to the underlying stream is no alternative either. It would bypass the writer's character buffer and put output in the wrong order, and it would also be wrong for a writer whose encoding is not UTF-8.

Keeping bytes back creates an ordering problem that the present code does not have. Suppose a caller appends 0xC3 and then the string "x". Today the output is U+FFFD followed by "x". If the string overload ignored the decoder, "x" would be written first, and the leftover byte would combine with whatever array came later. For this reason every method that writes text or numbers has to finish the pending character first. `EndByteRun` does this by flushing the decoder with an empty array, which yields the replacement character and clears the decoder's state. The output for this example is then the same as it is now.

That call has to be in both `AppendLine` overloads and in `AppendAndJoin` as well as in the string, `int` and `double` overloads, since any one of them left out would reorder output. In `AppendAndJoin` I place it before the loop, so that the pending character is settled once, ahead of the first item, and also when the sequence is empty. Most chains probably consist mainly of text, so a boolean, `_inByteRun`, lets `EndByteRun` return at once unless a byte array has been appended since the last text. Text-only output therefore pays for one check per call and no decoder work.

One case does change. The class never flushes or disposes the writer, so it has no moment at which it knows that the output is finished. If the last thing appended is an array that stops inside a character, today's code writes U+FFFD for it, whereas the new code keeps those bytes and writes nothing. I accept this because such input is malformed, and because the wrapper cannot tell a truncated ending from a character that is about to be completed. A caller who wants the replacement there can append an empty string, and the header comment should say so.

Because the caller owns the writer, it can also write to it directly between two calls on the wrapper. An incomplete character held by the decoder would then appear after that direct output. This only matters when the preceding array ends inside a character, but whether any caller mixes the two styles still has to be checked.

Passing null needs some care. `GetString` throws `ArgumentNullException` for a null array, while reading `bytes.Length` in the new helper would throw `NullReferenceException`. I check `obj` at the start of the overload so that the exception type stays the same, and this needs `using System`. An empty array remains harmless: it writes nothing, and it leaves a pending character waiting for the next array.

Tests should pin down é split over two arrays, and a four-byte character delivered one byte at a time, which must come out as a single surrogate pair. They should also append 0xC3 followed by each of the text and number methods, and expect U+FFFD before the new content. A further test should append 0xC3, then an empty string, then 0xA9, and expect two replacement characters, because the empty string ends the run. Finally, an array of complete characters should give the same text as `GetString`.

@@ -2,7 +2,12 @@
  * Wraps a StreamWriter in methods that write synchronously and return the wrapper itself, so
  * output can be built as one chained expression. It never flushes or disposes the writer; the
  * caller keeps ownership of it.
+ *
+ * Byte arrays appended directly after one another are read as one run of UTF-8 text, so a
+ * character may be split between them. A run that stops inside a character is settled by the
+ * next text or number appended; at the end of the output, Append(string.Empty) does that.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,6 +18,12 @@
     {
         private readonly StreamWriter _writer;
 
+        // Keeps the first bytes of a split UTF-8 character until the array with the rest arrives.
+        private readonly Decoder _utf8Decoder = Encoding.UTF8.GetDecoder();
+
+        // True once a byte array was appended: the decoder may then hold an unfinished character.
+        private bool _inByteRun;
+
         public SynchronousChainableStreamWriterWrapper(StreamWriter writer)
         {
             this._writer = writer;
@@ -20,18 +31,22 @@
 
         public SynchronousChainableStreamWriterWrapper Append(string str)
         {
+            this.EndByteRun();
             this._writer.Write(str);
             return this;
         }
 
         public SynchronousChainableStreamWriterWrapper Append(int i)
         {
+            this.EndByteRun();
             this._writer.Write(i);
             return this;
         }
 
         public SynchronousChainableStreamWriterWrapper Append(double d)
         {
+            this.EndByteRun();
+
             // Uses StreamWriter's number formatting, which follows the writer's format provider,
             // so the decimal separator can depend on culture.
             this._writer.Write(d);
@@ -40,6 +55,8 @@
 
         public SynchronousChainableStreamWriterWrapper AppendAndJoin(string delimiter, IEnumerable<string> strings)
         {
+            this.EndByteRun();
+
             // The delimiter is written before every item but the first: "," with a, b, c writes
             // a,b,c, and an empty sequence writes nothing.
             var isFirst = true;
@@ -59,22 +76,48 @@
 
         public SynchronousChainableStreamWriterWrapper Append(byte[] obj)
         {
-            // The bytes are decoded as UTF-8 into a string first, then re-encoded with the
-            // writer's own encoding.
-            this._writer.Write(Encoding.UTF8.GetString(obj));
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            // The bytes are decoded as UTF-8 first, then re-encoded with the writer's own
+            // encoding. A character cut off at the end of the array waits for the next array.
+            this.WriteDecoded(obj, false);
+            this._inByteRun = true;
             return this;
         }
 
         public SynchronousChainableStreamWriterWrapper AppendLine(string str)
         {
+            this.EndByteRun();
             this._writer.WriteLine(str);
             return this;
         }
 
         public SynchronousChainableStreamWriterWrapper AppendLine()
         {
+            this.EndByteRun();
             this._writer.WriteLine();
             return this;
         }
+
+        private void EndByteRun()
+        {
+            // Flushing the decoder writes a replacement for a character that was never completed,
+            // so that it stays in front of the text that follows.
+            if (this._inByteRun)
+            {
+                this._inByteRun = false;
+                this.WriteDecoded(new byte[0], true);
+            }
+        }
+
+        private void WriteDecoded(byte[] bytes, bool flush)
+        {
+            var chars = new char[this._utf8Decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+            var count = this._utf8Decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            this._writer.Write(chars, 0, count);
+        }
     }
 }
